A rule's match pattern is stored as bare text, so a rule cannot say that it ignores case, that ^ and $ match at each line of the selection, or that a dot may cross a line break. The only way is to write inline flags into the pattern itself. Let each rule carry these three choices separately, all off by default. They should be saved, loaded and copied with the rule, and be readable as one combined set of regex options for the matching code to use. Rules already saved must load with all three off.

The rule object keeps its pattern in `_MatchWith`, a plain string that starts as `string.Empty`. Nothing beside it says how the pattern is meant to be applied. `Load` reads the text under `STR_MatchWith`, `Save` writes it back, and `Clone` copies it. A regex in .NET is defined by its text together with its `RegexOptions`, so the rule currently holds only half of what determines a match.

That matters here because the text being matched is an editor selection. Keywords and literals can appear in different casing, and a selection can easily span several lines. The three options that decide such cases are `IgnoreCase`, `Multiline` and `Singleline`. I limit the change to these three, since the others either concern how the engine runs or how the pattern is written, and are less obviously the business of a single rewrite rule.

There is a workaround today: .NET accepts inline flags, so an author can begin a pattern with `(?i)` or `(?ms)`. It works, but the author has to know the syntax, the pattern gets harder to read, and a settings page cannot offer a simple checkbox without parsing the pattern. Patterns that already use inline flags must keep working, and they do, because I never inspect or rewrite the pattern text.

I considered having a setter or `Load` add the flags to `MatchWith` automatically. That would need no new state, but the string a caller reads back would no longer be the string it had assigned, and switching an option off again would mean finding and removing a prefix. Separate values are simpler and leave `MatchWith` alone.

The other candidate is a single stored number holding a `RegexOptions` value. It is shorter, but it writes an opaque integer into the settings and lets any option in, including ones nobody has considered for these rules. The class already handles an on/off choice with `storage.ReadBoolean(section, STR_Enabled, true)` and a matching `WriteBoolean`, so three booleans under readable keys follow what is there and restrict the choice to three known switches.

Whoever builds the regex should still not have to assemble flags from three booleans, because each place doing so could forget one. I therefore add a read-only property, `MatchOptions`, which starts from `RegexOptions.None` and adds one flag for each switch that is on. It is computed on every read, so it cannot drift out of step with the booleans. I prefer this to a method returning a finished `Regex`, because the calling code may want to add options of its own, and a flags value combines easily with those.

The default is the point that needs most care. Rules are loaded from sections named `"Inversion"` plus an index, and every section written so far lacks the three new keys. The fallback passed to `ReadBoolean` must therefore be `false`, unlike `Enabled`, whose fallback is `true`. The fields start as `false` as well, so a freshly constructed rule and a rule loaded from an older section agree, and both report `RegexOptions.None`.

Take a rule with `MatchWith` set to `true` and the selected text `True`. With the present members, all a caller can get from the rule is the pattern, and a regex built from that text alone does not match, because the case of the first letter differs. With `IgnoreCase` switched on, `MatchOptions` returns `RegexOptions.IgnoreCase`, and a regex built from the same pattern with that value matches. With the switch off, `MatchOptions` is `None` and the result is the same failure as before.

A second example uses the two line options. For the text `a`, a line feed and `b`, the pattern `^b` finds nothing under `None`, because `^` matches only at the start of the text; with `Multiline` it matches at index 2. The pattern `a.b` also fails under `None`, because a dot does not match a line feed, and it succeeds with `Singleline`. The two names sound like opposites but are independent, so a rule may set both, and `MatchOptions` then carries both flags. I put a short comment on each of these properties for that reason.

One limit of `Multiline` is worth knowing. In .NET, `$` matches just before a line feed and gives a carriage return no special treatment. In text with Windows line endings, `^a$` therefore does not match a line containing only `a`, since the carriage return sits between the letter and the line feed. An author can write `\r?$` instead. I leave this as standard .NET behaviour, because adjusting the text or the pattern behind the author's back would cause more surprise than it prevents.

On the storage side, `Save` writes three extra booleans next to the pattern, even when they are `false`, just as it writes `Enabled` regardless of its value. Writing them every time also means that an option switched off after having been on overwrites the earlier `true`. The existing keys and their values stay as they are, so the stored section only gains entries. `Load` assigns all three fields on every call, so loading into an object that was used before leaves no old switch behind.

`Clone` has to copy the three fields too. If it did not, a duplicated rule would hold the same pattern and yet match differently, which would be hard to spot because nothing about the pattern would look wrong. Its summary lists what gets copied, so it has to mention the match options, and the header comment describing what a rule consists of needs the same correction.

The switches take effect only where `MatchOptions` is passed along when the regex is built. The plug-in already takes `inversion.ReplaceWith` from the rule, and it probably creates the regex from `MatchWith` close by; that code still has to be checked and switched to the new property. Until then nothing changes for existing rules, and once it does, rules with all switches off pass `None`. If that code already applies options of its own, the two values should be combined with a bitwise or, not replaced.

Tests should pin down that a new rule reports `RegexOptions.None`, that each switch on its own gives exactly its one flag, and that all three together give the three flags combined. A round trip through `Save` and `Load` should preserve a mixed setting such as `IgnoreCase` and `Singleline` on with `Multiline` off, which would expose the `Multiline` key being swapped with either of the other two. A section without the new keys should load with everything off, even into a rule that had switches on beforehand. Finally, a clone should report the same `MatchOptions` as its source, and changing a switch on the clone should leave the source as it was.

@@ -1,12 +1,13 @@
 /*
- * Holds one regex rewrite rule (a name, an enabled flag, a match pattern, a replacement, a
- * comment, sample test lines and a sort position) and moves it to and from one section of a
- * DecoupledStorage. Load reads every value from that section. It accepts the test lines either as
- * numbered Test keys under a TestCount header or as a single string list, while Save always writes
- * the list form. CompareTo orders rules by Order alone, which the collection's binary-search
- * insert relies on.
+ * Holds one regex rewrite rule (a name, an enabled flag, a match pattern with its case and line
+ * options, a replacement, a comment, sample test lines and a sort position) and moves it to and
+ * from one section of a DecoupledStorage. Load reads every value from that section. It accepts
+ * the test lines either as numbered Test keys under a TestCount header or as a single string
+ * list, while Save always writes the list form. CompareTo orders rules by Order alone, which the
+ * collection's binary-search insert relies on.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.CodeRush.Core;
 
 namespace CR_SelectionInversion
@@ -16,6 +17,9 @@
 		private const string STR_Name = "Name";
 		private const string STR_Enabled = "Enabled";
 		private const string STR_MatchWith = "MatchWith";
+		private const string STR_IgnoreCase = "IgnoreCase";
+		private const string STR_Multiline = "Multiline";
+		private const string STR_Singleline = "Singleline";
 		private const string STR_ReplaceWith = "ReplaceWith";
 		private const string STR_Comment = "Comment";
 		private const string STR_Order = "Order";
@@ -43,6 +47,13 @@
 		private string _Name = string.Empty;
 		private bool _Enabled = true;
 		private string _MatchWith = string.Empty;
+		/// <summary>
+		/// The three match switches start off, which is also what Load assumes for a section that
+		/// does not contain them.
+		/// </summary>
+		private bool _IgnoreCase = false;
+		private bool _Multiline = false;
+		private bool _Singleline = false;
 		private string _ReplaceWith = string.Empty;
 		private string _Comment = string.Empty;
 		private string[] _Tests = new string[0];
@@ -88,6 +99,76 @@
 			}
 		}
 
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _IgnoreCase;
+			}
+			set
+			{
+				if (_IgnoreCase == value)
+					return;
+				
+				_IgnoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes ^ and $ match at every line of the selection, not only at its start and end.
+		/// </summary>
+		public bool Multiline
+		{
+			get
+			{
+				return _Multiline;
+			}
+			set
+			{
+				if (_Multiline == value)
+					return;
+				
+				_Multiline = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes a dot match line feeds too. Independent of Multiline; both may be on.
+		/// </summary>
+		public bool Singleline
+		{
+			get
+			{
+				return _Singleline;
+			}
+			set
+			{
+				if (_Singleline == value)
+					return;
+				
+				_Singleline = value;
+			}
+		}
+
+		/// <summary>
+		/// The three switches above combined, to be passed to a Regex together with MatchWith;
+		/// None when all of them are off.
+		/// </summary>
+		public RegexOptions MatchOptions
+		{
+			get
+			{
+				RegexOptions result = RegexOptions.None;
+				if (_IgnoreCase)
+					result |= RegexOptions.IgnoreCase;
+				if (_Multiline)
+					result |= RegexOptions.Multiline;
+				if (_Singleline)
+					result |= RegexOptions.Singleline;
+				return result;
+			}
+		}
+
 		public  string ReplaceWith
 		{
 			get
@@ -182,6 +263,10 @@
 			_Name        = storage.ReadString (section, STR_Name);
 			_Enabled     = storage.ReadBoolean(section, STR_Enabled, true);
 			_MatchWith   = storage.ReadString (section, STR_MatchWith);
+			// Sections saved without these keys must keep matching as before, so the default is off.
+			_IgnoreCase  = storage.ReadBoolean(section, STR_IgnoreCase, false);
+			_Multiline   = storage.ReadBoolean(section, STR_Multiline, false);
+			_Singleline  = storage.ReadBoolean(section, STR_Singleline, false);
 			_ReplaceWith = storage.ReadString (section, STR_ReplaceWith);
 			_Comment     = storage.ReadString (section, STR_Comment);
 			_Order       = storage.ReadInt32 (section, STR_Order, -1);
@@ -202,6 +287,9 @@
 			storage.WriteString (section, STR_Name, _Name);
 			storage.WriteBoolean(section, STR_Enabled, _Enabled);
 			storage.WriteString (section, STR_MatchWith, _MatchWith);
+			storage.WriteBoolean(section, STR_IgnoreCase, _IgnoreCase);
+			storage.WriteBoolean(section, STR_Multiline, _Multiline);
+			storage.WriteBoolean(section, STR_Singleline, _Singleline);
 			storage.WriteString (section, STR_ReplaceWith, _ReplaceWith);
 			storage.WriteString (section, STR_Comment, _Comment);
 			storage.WriteInt32 (section, STR_Order, _Order);
@@ -233,14 +321,18 @@
 		}
 
 		/// <summary>
-		/// Builds a new rule with the enabled flag, match, replacement and comment, and a copy of
-		/// the tests array, so the clone's array can be edited without touching this one.
+		/// Builds a new rule with the enabled flag, match, match options, replacement and comment,
+		/// and a copy of the tests array, so the clone's array can be edited without touching this
+		/// one.
 		/// </summary>
 		public SelectionInversion Clone()
 		{
 			SelectionInversion result = new SelectionInversion();
 			result._Enabled = _Enabled;
 			result._MatchWith = _MatchWith;
+			result._IgnoreCase = _IgnoreCase;
+			result._Multiline = _Multiline;
+			result._Singleline = _Singleline;
 			result._ReplaceWith = _ReplaceWith;
 			result._Comment = _Comment;
 			if (_Tests != null)
